When the profile is written to several connected NSX Managers and one of them fails, the command stops there. Managers before it already hold the new SpoofGuard profile, managers after it are never tried, and nothing says which one failed.

Please add an optional `-ContinueOnServerError` switch. With it, a failing manager is reported as a non-terminating error that identifies the profile ID and the connection, the remaining managers are still written, and a closing warning says how many writes failed. Without the switch, the first failure must end the command exactly as it does today.

The command writes one profile body to each entry of `_resolvedServers`, in array order. `ProcessRecord` loops over the array and hands each connection to `ProcessSingleServer`, which builds an API object, makes the call and emits the result. Nothing on that path catches anything, so an exception from one manager leaves the loop and ends the whole command. The comment above the loop already admits the consequence: managers earlier in the array are changed and later ones are not.

Take three connections and the profile ID `sg-1`, with the second manager throwing. Today the caller gets one result object, from the first manager, and then the raw exception. The third manager is never contacted. The exception carries whatever the client put in it, but neither the loop nor the method adds the position of the connection or the ID being written, so the caller has to count the results to work out where things stopped.

It is worse when IDs are piped in. With `sg-1` and `sg-2` over the same three managers, the failure on `sg-1` also means that `sg-2` is written nowhere, even though two of the managers are healthy. Someone who wants the healthy ones brought up to date has to loop over the connections outside the command and handle each failure there, which defeats the point of accepting several connections.

Non-terminating errors are PowerShell's normal answer to this, and I could simply make them the behaviour for everyone. I decide against that. A script that wraps the command in try and catch relies on the exception to notice a failed write, and it would carry on past one if the default changed. An opt-in `ContinueOnServerError` switch leaves those scripts alone. The catch clause carries a filter on the switch, so when it is absent the exception is not caught at all and reaches the caller with the same type and the same stack as now.

With the switch set, the first example gives the result from manager one, then an error whose text says that the write of SpoofGuard profile 'sg-1' failed on NSX Manager 2 of 3, followed by the exception's own message, and then the result from manager three. In the second example, if manager two fails for both IDs, there are six attempts, four results and two errors. The position has to come from somewhere, so the loop becomes an indexed one and passes a one-based number along. I use the position because the only members I see used on a connection here are `GetClient` and `GetConfigucation`, and I do not want to assume that it exposes a host name.

The error record keeps the original exception and puts the readable sentence in its error details, so nothing about the cause is lost. Its target object is the connection itself. That makes a retry straightforward: the caller can take the target object from the error and pass it back through `Server`, which accepts that type. The error category is `WriteError`, which fits a failed write, and a fixed error ID lets scripts filter on it.

The extent of the try block matters. Building the API object belongs inside it, because asking a connection for its client or configuration can probably fail for a stale connection, and that is just as much a failure of that manager. Emitting the result belongs outside it. `WriteObject` can throw when a later command in the pipeline stops early, for example `Select-Object -First 1`, and catching that would record a successful write as a failure and carry on writing after the user has asked for no more. The catch block returns, so `result` is always assigned by the time it is emitted.

Individual errors are easy to miss between many results, and they can be silenced with the error action. I therefore count attempts and failures and have `EndProcessing` issue one warning when the failure count is above zero, such as 2 of 6 writes failed. The wording says the managers may hold different profiles, since that is also safe when every write failed. The counters are per ID and manager, not per manager, because the same connection can fail for one ID and succeed for another. For that reason I also do not drop a manager after its first failure.

`-ErrorAction Stop` needs no special handling. `WriteError` then throws from inside the catch block and the command ends at the first failure, which is what that combination asks for. One assumption still has to be checked: that the API client throws on a rejected request instead of returning an empty result. The existing comment about a call throwing suggests that it does. The help text should state both behaviours, and the loop comment needs its claim about later managers qualified.

Tests should use three connections with the middle one failing. Without the switch they should pin one result, the original exception type and no call to the third. With it they should pin two results, one error whose target object is the second connection and whose text contains the ID and "2 of 3", and one warning reading 1 of 3. A run with the switch and no failures should give three results and no warning, and a downstream early stop should add no error.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// <para type="synopsis">Create SpoofGuard profile</para>
-    /// <para type="description">Creates or updates a specific SpoofGuard profile.</para>
+    /// <para type="description">Creates or updates a specific SpoofGuard profile on every connected NSX Manager. By default the first failure ends the command; with -ContinueOnServerError the remaining managers are still written.</para>
     /// </summary>
 
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateOrUpdateSpoofGuardProfile", ConfirmImpact = ConfirmImpact.High)]
@@ -43,10 +43,22 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// <para type="description">Reports a failing NSX Manager as a non-terminating error and goes on with the remaining ones. By default the first failure ends the command. (optional)</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
+        /// <summary>
         /// This is resolved once per invocation, so a create or update piped over many IDs uses the
         /// same managers throughout.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Writes tried and writes failed so far, counted per profile ID and manager.
+        /// </summary>
+        private int _attemptedWrites;
+        private int _failedWrites;
 
         // Method BeginProcessing
         protected override void BeginProcessing()
@@ -74,21 +86,51 @@
         protected override void ProcessRecord()
         {
             // The same profile is written to every connected manager. If one call throws, managers
-            // earlier in the array are already changed and later ones are not.
-            foreach (IServerConnection server in _resolvedServers)
+            // earlier in the array are already changed. Later ones are not, unless
+            // ContinueOnServerError is set, which reports the failure and goes on.
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        // Method EndProcessing
+        protected override void EndProcessing()
         {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicySpoofGuardApi apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicySpoofGuardApi(server.GetClient(), server.GetConfigucation(), ((HttpClientHandler)null));
+            // Failures only get this far with ContinueOnServerError. The count is repeated after
+            // the last result, because single errors are easily missed among the output.
+            if (_failedWrites > 0)
+            {
+                WriteWarning($"{_failedWrites} of {_attemptedWrites} SpoofGuard profile writes failed. The NSX Managers may hold different profiles.");
+            }
+        }
 
-            // SpoofGuardProfile binds only by property name, while the ID can come straight from
-            // the pipeline. A piped string therefore sends the same profile body under each ID.
-            // _override stays null unless it is given.
-            EvteTo.Bindings.Nsx.Policy.Model.SpoofGuardProfile result = apiService.GlobalInfraCreateOrUpdateSpoofGuardProfile(SpoofguardProfileId, SpoofGuardProfile, _override);
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            EvteTo.Bindings.Nsx.Policy.Model.SpoofGuardProfile result;
+            _attemptedWrites++;
+            try
+            {
+                EvteTo.Bindings.Nsx.Policy.Api.PolicySpoofGuardApi apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicySpoofGuardApi(server.GetClient(), server.GetConfigucation(), ((HttpClientHandler)null));
+
+                // SpoofGuardProfile binds only by property name, while the ID can come straight from
+                // the pipeline. A piped string therefore sends the same profile body under each ID.
+                // _override stays null unless it is given.
+                result = apiService.GlobalInfraCreateOrUpdateSpoofGuardProfile(SpoofguardProfileId, SpoofGuardProfile, _override);
+            }
+            catch (Exception ex) when (ContinueOnServerError)
+            {
+                _failedWrites++;
+
+                // The connection is the target object, so a caller can pass it back to -Server.
+                ErrorRecord error = new ErrorRecord(ex, "SpoofGuardProfileWriteFailed", ErrorCategory.WriteError, server);
+                error.ErrorDetails = new ErrorDetails($"Writing SpoofGuard profile '{SpoofguardProfileId}' failed on NSX Manager {position} of {_resolvedServers.Length}: {ex.Message}");
+                WriteError(error);
+                return;
+            }
+
+            // This stays outside the try, so a pipeline stopped downstream is not taken for a
+            // failed write.
             WriteObject(result);
             return;
         }
